Keep the selected goal option and the loaded goal figures in step. Today, if loading fails after the user picks another goal, the new option stays selected over the previous goal's figures, and a save can send that mix. When the user switches quickly, a late answer to an earlier pick can replace the newer one. A failed load should return to the option and goal code of the last loaded goal. Superseded requests should be ignored: no figures, update event or alert. An option picked before the first answer should stay selected, with the server's recommendation still marked.

What the user sees here comes from two sources that move at different times. OnRadioButtonChanged sets the selection flags and writes GoalCode into challengeGoalModel at once, then starts a fetch it does not await. The figures only change when the answer arrives and the whole model is replaced. In between, the model holds the old goal's numbers under the new goal's code. That is tolerable for a moment, but nothing guarantees that the moment ends well.

The first bad ending is a failed fetch. The failure branch clears IsBusy, raises EvtIsLoading with false and shows an alert, and that is all. The catch logs and clears the loading state. Neither touches the selection or GoalCode, so the early write from the radio handler becomes permanent, even though the figures it was meant to go with never came.

Take a loaded BFM goal and a tap on index 1. Under the present lines RdoGoalSMM_isSelected becomes true and GoalCode becomes "SMM" immediately. If the request then fails, the model still carries the BFM figures, now labelled "SMM". The view calls SaveChallengeGoal on this view model, and the save serializes whatever the model holds, so that mixture can be posted. With the new lines the same failure brings back radio 0 and GoalCode "BFM", which matches the figures still in the model.

The second bad ending is answers out of order. Every successful answer assigns challengeGoalModel without asking whether a later request has been made. If the user taps index 1 and then index 2, and the answer for index 2 comes back first, the answer for index 1 overwrites it. The combined goal is selected while the SMM goal is in the model and on the graphs. The loading indicator probably makes fast tapping harder, but this class should not depend on how the view draws it.

For the ordering problem I number the fetches. The async overload takes the next value of latestFetchNo on entry, before its first await, so the numbers follow the order of the calls. If the counter stands at 1 and the two taps take 2 and 3, the late answer carrying 2 no longer equals latestFetchNo and is dropped. Taking the number inside that overload also leaves its public signature alone, and a direct call to it is counted like any other.

I deserialize into a local and only assign the field inside the main-thread callback, after the number has been compared. Checking straight after the await would leave a gap, because another tap could be handled between queuing the callback and running it. Doing the comparison and the assignment in the same callback closes that gap.

A dropped answer must not end the loading state either, because the newer fetch is still running and will end it. The same goes for a superseded failure: its alert would be about a goal the user has already moved away from, so it returns quietly. In the catch the error is still logged, but loading is only cleared when the failing fetch is the newest. The view subscribes to EvtUpdateChallengeGoal, so it will simply hear nothing for answers that are never applied.

For the rollback I considered remembering the selection just before each tap. That goes wrong with two taps: starting from BFM, tapping SMM and then the combined goal would record SMM as the state to return to, although the SMM answer is dropped and its figures never reach the model. So I keep loadedRadio and loadedGoalCode, which change only when an answer is actually applied. If the combined goal fails, the selection goes back to BFM, which is what the model still contains.

The other obvious option is to delay the radio change until the answer arrives. Then the tapped button would not react until the server had replied, which feels broken on a slow connection. Keeping the immediate selection and undoing it on failure preserves the quick response. It also leaves a save made while a fetch is still pending as it is today; I am not trying to settle that case here.

Undoing a selection means setting three flags from an index, which is exactly what the three cases in OnRadioButtonChanged spell out by hand. I replace them with SelectRadio and an ordered array of the three codes. A range check keeps the present behaviour for an index outside 0 to 2: no flag and no code changes, and the fetch still goes out with the index plus one.

Dropping answers has one side effect I have to deal with. ReloadViews takes the recommended goal from the GoalCode of the model while all three Pnl flags are false. If the user taps before the first answer and that answer is dropped, the recommendation would be read from the answer to the tap instead. So the callback remembers the first known code in recommendedGoalCode even when it discards the rest, and the switch reads that. An unknown code is not held on to, so a later answer can still supply the recommendation.

In that same early case the switch selects the recommended radio, which today overrides what the user has just tapped. After the switch I now apply the user's radio if there is one, and the recommended one only if nothing is selected. The panel and description flags still follow the recommendation. There is one cost: if the first answer is dropped and the tap's own request then fails, no goal is loaded, and the user sees the alert and has to choose again.

RestoreLoadedGoal has a few edges of its own. It runs on the main thread and compares the number again, so a tap made in the meantime is not undone. It returns early when the radio and the code already match the loaded state, so a failed first load with nothing tapped publishes nothing extra. Before anything has loaded, the fallback code is the one on the model given to the constructor, or on the empty model that stands in for it. An answer with no data still goes through the success path, so the new lines check for null before reading its code.

Tests should pin down the two sequences above with a controllable network: a failed switch from BFM to SMM leaves index 0 and "BFM" for the next save, and two taps answered in reverse end with the second tap's figures and a single EvtUpdateChallengeGoal. I would add a superseded failure that shows no alert, and a tap before the first answer that keeps the user's radio while the recommended panel follows the server. HttpRequestAPI is called on a Network created inside the method, so such tests probably need a stub at the transport level.

@@ -88,10 +88,30 @@
         /// </summary>
         ChallengeInfoModel challengeInfoModel;
         /// <summary>
-        /// Replaced wholesale by each successful fetch. OnRadioButtonChanged writes GoalCode into
-        /// it, and SaveChallengeGoal serializes whatever it holds at that moment.
+        /// Replaced wholesale by each successful fetch that is still the newest. OnRadioButtonChanged
+        /// writes GoalCode into it ahead of the answer, RestoreLoadedGoal takes that back on failure,
+        /// and SaveChallengeGoal serializes whatever it holds at that moment.
         /// </summary>
         WelveTraRecommandGoalDataModel challengeGoalModel;
+        /// <summary>
+        /// Goal codes in the order of the radio indexes.
+        /// </summary>
+        static readonly string[] RADIO_GOAL_CODES = { "BFM", "SMM", "SMM_BFM" };
+        const int RADIO_NONE = -1;
+        /// <summary>
+        /// The radio now selected, and the radio and GoalCode that belong to the goal last loaded.
+        /// </summary>
+        int selectedRadio = RADIO_NONE;
+        int loadedRadio = RADIO_NONE;
+        string loadedGoalCode;
+        /// <summary>
+        /// First known GoalCode sent by the server, even if the rest of that answer was dropped.
+        /// </summary>
+        string recommendedGoalCode;
+        /// <summary>
+        /// Number of the newest fetch; answers to older fetches are dropped.
+        /// </summary>
+        int latestFetchNo;
         /// <summary>
         /// Holds the selection flags and description-visibility flags that ReloadRadioButton copies
         /// into the bindable Rdo* properties.
@@ -136,8 +156,11 @@
                 this.layoutBarGraphBMI = new ObservableCollection<View>();
                 this.layoutBarGraphPBF = new ObservableCollection<View>();
 
-                // All flags start false. While all three Pnl* flags are false, ReloadViews applies
-                // the server's GoalCode as the initial selection.
+                // Until a goal is loaded, a failed radio choice falls back to this code.
+                this.loadedGoalCode = this.challengeGoalModel.GoalCode;
+
+                // All flags start false. While all three Pnl* flags are false, ReloadViews marks the
+                // server's recommended goal and selects it unless the user has already chosen.
                 this.RdoGoalBFM_isSelected = false;
                 this.RdoGoalSMM_isSelected = false;
                 this.RdoGoalBFMSMM_isSelected = false;
@@ -278,33 +301,17 @@
                 // Loading is switched on here and is switched off only when the fetch started
                 // below finishes or fails.
                 EvtIsLoading(null, true);
-                switch (idxSelectedRadio)
-                {
-                    case 0:
-                        this.m_SetChallengeGoalModel.RdoGoalBFM_isSelected = true;
-                        this.m_SetChallengeGoalModel.RdoGoalSMM_isSelected = false;
-                        this.m_SetChallengeGoalModel.RdoGoalBFMSMM_isSelected = false;
-                        this.challengeGoalModel.GoalCode = "BFM";
-                        break;
-                    case 1:
-                        this.m_SetChallengeGoalModel.RdoGoalBFM_isSelected = false;
-                        this.m_SetChallengeGoalModel.RdoGoalSMM_isSelected = true;
-                        this.m_SetChallengeGoalModel.RdoGoalBFMSMM_isSelected = false;
-                        this.challengeGoalModel.GoalCode = "SMM";
-                        break;
-                    case 2:
-                        this.m_SetChallengeGoalModel.RdoGoalBFM_isSelected = false;
-                        this.m_SetChallengeGoalModel.RdoGoalSMM_isSelected = false;
-                        this.m_SetChallengeGoalModel.RdoGoalBFMSMM_isSelected = true;
-                        this.challengeGoalModel.GoalCode = "SMM_BFM";
-                        break;
+                if (idxSelectedRadio >= 0 && idxSelectedRadio < RADIO_GOAL_CODES.Length)
+                {
+                    SelectRadio(idxSelectedRadio);
+                    this.challengeGoalModel.GoalCode = RADIO_GOAL_CODES[idxSelectedRadio];
                 }
 
                 // 선택 목표 코드…
                 int nGoalCode = (idxSelectedRadio + 1);              // 서버 제공서 1, 2, 3으로 정의되어 있음. 
                 // The fetch is not awaited, so ReloadRadioButton runs at once with the local
-                // choice. When the response arrives it replaces challengeGoalModel, including its
-                // GoalCode.
+                // choice. If this is still the newest fetch when it ends, a success replaces
+                // challengeGoalModel, including its GoalCode, and a failure undoes the choice.
                 GetChallengeRecomendGoal(nGoalCode);
                 // The description-visibility flags in m_SetChallengeGoalModel are not changed
                 // above, so descriptions stay as ReloadViews last set them.
@@ -489,6 +496,9 @@
         /// </summary>
         public async void GetChallengeRecomendGoal(HttpContent httpContent)
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            int fetchNo = ++this.latestFetchNo;
+
             // The timeout value is passed to HttpRequestAPI unchanged, and the same value is used
             // for the save.
             try
@@ -503,12 +513,27 @@
                     // res.Data is serialized and deserialized again so that whatever object the
                     // network layer returns is turned into the typed model.
                     var strJson = JsonConvert.SerializeObject(res.Data);
-                    challengeGoalModel = (WelveTraRecommandGoalDataModel)JsonConvert.DeserializeObject(strJson, typeof(WelveTraRecommandGoalDataModel));
+                    var goalData = (WelveTraRecommandGoalDataModel)JsonConvert.DeserializeObject(strJson, typeof(WelveTraRecommandGoalDataModel));
 
                     // All view work runs on the main thread, because the bound collections and
                     // properties change there and the continuation after await may run elsewhere.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (goalData != null && Array.IndexOf(RADIO_GOAL_CODES, this.recommendedGoalCode) < 0)
+                        {
+                            this.recommendedGoalCode = goalData.GoalCode;
+                        }
+
+                        // A newer fetch is running; it will end the loading state itself.
+                        if (fetchNo != this.latestFetchNo)
+                        {
+                            return;
+                        }
+
+                        challengeGoalModel = goalData;
+                        this.loadedRadio = this.selectedRadio;
+                        this.loadedGoalCode = (goalData != null) ? goalData.GoalCode : null;
+
                         try
                         {
                             // Set Data
@@ -534,8 +559,15 @@
                 }
                 else
                 {
+                    // The failure of a superseded fetch no longer concerns the user.
+                    if (fetchNo != this.latestFetchNo)
+                    {
+                        return;
+                    }
+
                     // Loading End
                     IsBusy = false;
+                    RestoreLoadedGoal(fetchNo);
                     EvtIsLoading(null, false);
                     // On failure, loading is cleared before the alert is awaited, so the indicator
                     // does not stay up behind the dialog.
@@ -546,11 +578,52 @@
             {
                 // Server Error Log
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
-                if (EvtIsLoading != null)
-                {
-                    EvtIsLoading(null, false);
-                }
-            }
+                RestoreLoadedGoal(fetchNo);
+                if (EvtIsLoading != null && fetchNo == this.latestFetchNo)
+                {
+                    EvtIsLoading(null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects one radio by index; RADIO_NONE clears all three.
+        /// </summary>
+        void SelectRadio(int idxRadio)
+        {
+            this.selectedRadio = idxRadio;
+            this.m_SetChallengeGoalModel.RdoGoalBFM_isSelected = (idxRadio == 0);
+            this.m_SetChallengeGoalModel.RdoGoalSMM_isSelected = (idxRadio == 1);
+            this.m_SetChallengeGoalModel.RdoGoalBFMSMM_isSelected = (idxRadio == 2);
+        }
+
+        /// <summary>
+        /// Puts back the radio and GoalCode of the goal last loaded, unless a newer fetch has
+        /// started or nothing was changed.
+        /// </summary>
+        void RestoreLoadedGoal(int fetchNo)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (fetchNo != this.latestFetchNo
+                        || (this.selectedRadio == this.loadedRadio && challengeGoalModel.GoalCode == this.loadedGoalCode))
+                    {
+                        return;
+                    }
+
+                    SelectRadio(this.loadedRadio);
+                    challengeGoalModel.GoalCode = this.loadedGoalCode;
+                    ReloadRadioButton();
+                    OnPropertyChanged("");
+                }
+                catch (Exception ex)
+                {
+                    // Server Error Log
+                    ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                }
+            });
         }
         #endregion
 
@@ -658,7 +731,7 @@
                     // A GoalCode other than the three listed leaves every flag unchanged and all
                     // Pnl* flags false, so the next fetch tries again to apply the server's
                     // choice.
-                    switch (challengeGoalModel.GoalCode)
+                    switch (this.recommendedGoalCode)
                     {
                         case "BFM":
                             m_SetChallengeGoalModel.RdoGoalBFM_isSelected = true;
@@ -696,6 +769,17 @@
                             break;
                     }
 
+                    // A radio the user picked before this answer wins over the recommended one.
+                    if (this.selectedRadio == RADIO_NONE)
+                    {
+                        SelectRadio(Array.IndexOf(RADIO_GOAL_CODES, this.recommendedGoalCode));
+                    }
+                    else
+                    {
+                        SelectRadio(this.selectedRadio);
+                    }
+                    this.loadedRadio = this.selectedRadio;
+
                      // Publishes the new selection to the bindable properties; it runs only on the
                      // pass that sets the initial selection.
                      ReloadRadioButton();
